The main menu gives no keyboard way to back out of anything. The credits screen, the story video, the clear-users confirmation and the robot, badges, media and options windows can only be closed with their own buttons. Some also close on a click in empty space. Pressing Escape does nothing, and the video keeps playing. Escape should close whatever is on top, one layer per press, and the video's picture and sound should stop with it. When nothing is open, Escape should be left alone for other scripts. Designers should be able to switch this off per menu.

Today every window on this menu is a boolean field that OnGUI reads on each pass. A button flips it, and on the next pass the window is drawn or not. There are two ways to close things. Each window has its own control: the CreditsCloseButton, the video's CloseButton, YES/NO/CANCEL in the confirmation, and toggling the menu button again. There is also the catch-all at the end of OnGUI, where a MouseDown that no control consumed clears blnShowAchievements and calls CloseVideoWindow. Nothing in OnGUI looks at key events. So Escape, which players reach for first to dismiss a screen, is simply ignored by the menu.

The wanted behaviour is that Escape closes what the player is looking at. That means the order has to follow the order in which OnGUI decides what to draw, not the order the fields are declared. The outer if/else already fixes that order. blnShowCredits wins over everything, and while it is set neither the menu nor the video is drawn. Next comes blnShowStoryVideo, which also suppresses the menu. Only in the final else are the menu and its windows drawn. Inside that branch the confirmation dialog is drawn last, so it sits on top of the options window it was opened from. I mirror exactly that order in a single helper that closes one layer and reports whether it closed anything.

The order matters because these flags are not mutually exclusive. The confirmation flag is independent of the options flag; its comment says so explicitly. CREDITS is pressed from inside the options window, so credits, options and even a pending confirmation can all be set at once. Likewise the VIDEO button lives inside the media window and sets blnShowStoryVideo without clearing blnShowStory. Closing one layer per press means the player steps back through what they opened, rather than having everything vanish at once.

The robot, badges, media and options windows are a different case. The menu buttons already close the other three whenever one of them opens, so normally at most one is open, and they are drawn side by side rather than stacked. I treat them as a single bottom layer and clear all four together. That is simpler than inventing an order among windows that do not overlap, and it cannot leave a stray one behind. I do not touch showQualitySettings. Closing options with the OPTIONS button does not collapse the quality grid either, and I want Escape to behave like the existing close paths.

For the video I call CloseVideoWindow rather than clearing the flag myself. Picture and sound play on separate objects, MovieToShow and IntroAS. Only that method stops both. Clearing blnShowStoryVideo alone would hide the window while the audio kept playing from IntroAS. Reusing it also keeps the behaviour in step with the close button and with the click-outside path, which already call it.

For the confirmation, Escape has to mean "no". The dialog guards LocalSession.ClearUsers, which throws away badge data for local users. Any shortcut that dismisses it must never take the YES path. I only clear blnShowConfirmDelete, exactly as NO and CANCEL do, and I mend the comment there so it says Escape also leaves the users alone.

Where to look at the key matters. Unity delivers a key press in its own OnGUI pass with Event.current.type set to KeyDown. I check for Escape right after the skin is set, before any control is laid out. When the helper closes something, I call Event.current.Use(). That turns the event into Used, so nothing later in the same pass reacts to it. In particular, the MouseDown test at the end of OnGUI stays untouched, because it compares the type against MouseDown and a used event no longer matches. Checking keyCode rather than the character should also keep this to one close per press. Unity probably sends a separate character event for the same key with keyCode None, and that event fails the test.

I only consume the event when something actually closed. When every window is already shut, the helper returns false and Escape passes through untouched. That matters for the login window, which is a separate component, LoginGUI, whose enabled state follows blnShowLoginWindow. Its text fields, or any other script on the menu object, may well want Escape for their own purposes. I deliberately leave blnShowLoginWindow out of the helper. The login window is the menu's resting state, and the menu buttons already hide it whenever another window opens. Closing it from the keyboard would change how the menu first appears. The order in which Unity runs OnGUI on different components is not something I want to rely on either.

An alternative the code suggests is to extend the MouseDown branch at the bottom of OnGUI to also accept Escape. That branch only knows about badges and the video, though. It runs after everything has been drawn and after the credits/video/menu decision has already been made for the pass. It also closes several things at once rather than the one on top. Folding Escape into it would copy that all-at-once behaviour and leave credits and the confirmation out. A separate early check with its own ordered helper keeps the two paths independent.

The switch is a public bool on the component that defaults to true, so it shows up in the inspector next to the other menu settings. I keep it off the static Options class on purpose. The toggles in DrawOptionsWindow are player settings that write straight into statics. This is a designer's choice about how this menu behaves, not a game setting, and I do not want it in the player-facing options list. When it is false, the new check is skipped entirely and OnGUI behaves as it does today.

Take a concrete case. The player opens OPTIONS, presses CLEAR USERS, then presses CREDITS without answering. Now blnShowOptions, blnShowConfirmDelete and blnShowCredits are all true, and only the credits texture and its close button are drawn in place of the menu. Under the present lines, Escape does nothing and the player has to find the credits close button. Under the new lines, the first Escape clears blnShowCredits. The next pass draws the menu with the options window and the confirmation on top. The second Escape clears blnShowConfirmDelete without calling ClearUsers. The third clears blnShowOptions. A fourth finds nothing open, returns false and leaves the event unused.

A second case: the player opens MEDIA and presses VIDEO. Now blnShowStory and blnShowStoryVideo are true and both the movie and IntroAS are playing. Today Escape leaves the video running, and only the close button or a click outside every control stops it. With the change, the first Escape goes through CloseVideoWindow. MovieToShow.isPlaying and the audio source's isPlaying both become false, the same state the existing menu tests assert after closing. The second Escape closes the media window.

I also update the doc comment on blnShowAchievements, which lists the ways the badges window gets cleared, so it mentions Escape. The LoginGUI component writes blnShowLoginWindow from outside, and the scene builder adds MainGUI by type. Neither depends on anything I touch, since the new field has a default and no existing member changes name or meaning.

A test should pin down three things. Sending an Escape KeyDown while the video plays stops both the movie and the audio source. With credits and the confirmation both set, the first press clears only credits and the confirmation survives with the local users intact. With nothing open, Escape is not marked used. A fourth case should check that with the switch turned off, Escape leaves an open window open.

@@ -15,7 +15,7 @@
     public GUIStyle AchievementwindowStyle;
     /// <summary>
     /// This is also cleared by any mouse-down that no control consumes, so clicking empty space
-    /// closes the badges window.
+    /// closes the badges window. Escape clears it too, together with the other menu windows.
     /// </summary>
     bool blnShowAchievements=false;
     public GUIStyle BadgeStyle;
@@ -31,6 +31,12 @@
     /// follows this flag.
     /// </summary>
     public bool blnShowLoginWindow=true;
+
+    /// <summary>
+    /// When set, pressing Escape closes whatever is drawn on top, one layer per key press. The
+    /// login window is never closed this way, and Escape is left unused when nothing is open.
+    /// </summary>
+    public bool closeWindowsWithEscape = true;
 
     public Rect MainMenuAreaRect = new Rect(585, 360f, 69.7f, 13.91f); 
 
@@ -118,6 +124,21 @@
     void OnGUI()
     {
         GUI.skin = skin;
+
+        #region close the topmost window with Escape
+        // A key press arrives in a pass of its own, so this is checked before anything is drawn.
+        // The event is marked used only when something was closed, which keeps the controls
+        // drawn later in this pass from seeing it and leaves Escape to other scripts otherwise.
+        if (closeWindowsWithEscape &&
+            Event.current.type == EventType.KeyDown &&
+            Event.current.keyCode == KeyCode.Escape)
+        {
+            if (CloseTopmostWindow())
+            {
+                Event.current.Use();
+            }
+        }
+        #endregion
 
         #region version label
 		
@@ -526,7 +547,7 @@
         GUILayout.Label("Clear all Badge Data \n for Local Users?", LabelStyleDialog);
 
         GUILayout.BeginHorizontal();
-        // Only YES clears the local users. NO and CANCEL both just close the dialog.
+        // Only YES clears the local users. NO, CANCEL and Escape all just close the dialog.
         if (GUILayout.Button("YES", BtnStyle3))
         {
             LocalSession.ClearUsers();
@@ -558,6 +579,44 @@
     }
     #endregion
     
+    #region escape key handling
+    /// <summary>
+    /// Closes one layer, in the same order OnGUI decides what to draw: the credits screen first,
+    /// then the story video, then the clear-users confirmation, and last whichever menu window is
+    /// open. Returns false when nothing was open.
+    /// </summary>
+    bool CloseTopmostWindow()
+    {
+        if (blnShowCredits)
+        {
+            blnShowCredits = false;
+            return true;
+        }
+        if (blnShowStoryVideo)
+        {
+            // The picture and the sound must stop together, as with the close button.
+            CloseVideoWindow();
+            return true;
+        }
+        if (blnShowConfirmDelete)
+        {
+            // Same as NO or CANCEL: the local users are kept.
+            blnShowConfirmDelete = false;
+            return true;
+        }
+        if (blnShowRobotSelection || blnShowAchievements || blnShowStory || blnShowOptions)
+        {
+            // These are drawn side by side rather than stacked, so they are closed together.
+            blnShowRobotSelection = false;
+            blnShowAchievements = false;
+            blnShowStory = false;
+            blnShowOptions = false;
+            return true;
+        }
+        return false;
+    }
+    #endregion
+
     #region launch pdf
     void LaunchPDF(string pdf_name)
     {
